Serial over LAN status changes can reach OnStatusChange subscribers out of order, or two at the same time, when the session changes state in quick succession. A subscriber that records the latest state can then end up holding an outdated one, and a handler has to guard itself against overlapping calls. Subscribers should receive every change in the order the session raised it, with the next starting only after the previous has finished. A slow handler will therefore delay later changes. Delivery should stay off the session's own thread, and changes raised before Dispose should still arrive.

Today each status change from the session becomes its own thread pool work item: the handler builds a SOLEventArgs and passes it to QueueUserWorkItem with RaiseEvent as the callback. That keeps subscribers off the thread that raised the change, which is worth keeping. It also means that nothing ties one change to the next. The pool may start two items on two threads, and which of them reaches the subscriber first is a matter of scheduling.

This matters because a status event describes a sequence. A subscriber that stores the state it was last told about, or drives a display from it, relies on the last call being the latest state. With independent work items that assumption does not hold, and the subscriber cannot detect the mistake unless the arguments carry some ordering information, which I have no reason to expect.

Take two changes, a first state and then a second, raised a moment apart. Under the present lines two work items are queued. If the thread running the first is preempted before it invokes the handler, the second can run to completion, and the subscriber sees second, then first. Even in the lucky case both calls can be inside the handler together, so a handler with unguarded fields has a race it did not ask for.

The simplest remedy would be to invoke the event directly on the session's thread, since the calls would then follow the order of the changes. I reject it because a slow subscriber would hold up whichever thread raised the change, and the class promises not to do that. A lock around the invocation inside RaiseEvent is also not enough: it would stop overlap, but the order in which work items reach the lock is still up to the pool.

So the order has to be recorded at the moment the change arrives, before the pool is involved. I keep a queue of waiting SOLEventArgs and a flag that says whether a work item is scheduled or running. An arriving change is enqueued under a lock, and a work item is scheduled only when none is outstanding. Each work item takes the oldest change, raises it, and then schedules a successor if anything is still waiting.

With the same two changes, the first finds the flag false, so it is enqueued, a work item is scheduled and the flag becomes true. The second finds the flag true and is only enqueued. When the first call returns, the work item clears the flag, finds one change waiting and schedules the next item for it. The subscriber sees first, then second, however the pool arranges its threads. If the second change arrives only after the first is completely done, the flag is already false and it schedules its own item, as a lone change does.

I raise one change per work item rather than looping until the queue is empty. A loop would occupy one pool thread for as long as changes keep coming, and an exception from a handler would abandon the loop with the remaining changes stranded. One item per change keeps the shape of the present code, where every change has a work item of its own, and makes the failure case easier to reason about.

That failure case is the reason for the finally block. If a subscriber throws, the exception still escapes the pool callback, as it does now, and in an ordinary host that ends the process. Some hosts are configured to survive it, though, and there a flag left at true would silence the event for good. Clearing the flag and scheduling the next change in a finally block means that later changes are still delivered. In the same spirit the flag is set only after QueueUserWorkItem has returned, so a failure to queue does not leave the class believing that an item is on its way.

The lock must never be held while subscribers run. A handler may well call StopSOL, and the session may raise another change from inside that call or from another thread while the call waits. Because the lock covers only the queue and the flag, such a change is enqueued at once and returns. It is raised after the current handler finishes, which is exactly the order wanted. Scheduling happens inside the lock, but that is safe: the new work item just waits briefly for the lock before it dequeues.

There is one consequence a caller can notice. A handler that blocks until it has seen a later status change used to get away with it, since the later change ran on another thread, and now it would wait forever. That follows directly from delivering one change at a time, so I state it in the documentation of OnStatusChange instead of hiding it. A handler that is merely slow delays the later changes but loses none of them.

The delay also affects how a handler should read CurrentSessionState. That property asks the session directly, so it can already be ahead of the change being handled, and with a queue behind a slow handler the distance can grow. Its value does not change, but a remark there is worthwhile: the event arguments describe the change being delivered, while the property describes the session at this moment.

Dispose needs a decision too. The existing comment says that a change already queued is still raised after disposal, and I keep that. Emptying the queue in Dispose would lose changes that happened before it. Waiting for the queue to drain would be worse, because a handler that disposes the object would then wait for itself. So Dispose leaves the waiting changes alone and the chain of work items finishes them in order. The early return on _disposed still drops anything that arrives afterwards.

RaiseEvent stops being a pool callback, so its parameter can be a SOLEventArgs and the cast at the invocation goes away. It still reads OnStatusChange once, at the moment of delivery, so a subscriber who joins or leaves while changes are waiting is treated by the same rule as before. The queue type needs System.Collections.Generic, and the description at the top of the file should mention ordering. Redirection keeps one instance of this class and calls Dispose on it, and neither the constructor nor that call is affected.

A test should raise a run of changes against a handler that sleeps on the first, then check that the arguments arrive in the order raised and that no two calls overlap. A second should raise a change from within a handler and check that it arrives after that handler returns. A third should hold the first handler, raise another change, dispose the object, release the handler and check that the waiting change still arrives. Driving the session's event will probably need a stand-in for the session, which still has to be checked.

@@ -2,10 +2,12 @@
  * Wraps one shared redirection session for serial over LAN. The constructor joins the session by
  * raising its member count and subscribing to its SOL status event. Each operation checks disposal
  * and forwards to the session's redirectionImpl, and Dispose leaves the session again. Status
- * changes reach OnStatusChange on a thread pool work item, not synchronously on the thread that
- * raised them.
+ * changes reach OnStatusChange on thread pool work items, not synchronously on the thread that
+ * raised them. They wait in a queue and are raised one at a time, so subscribers see them in the
+ * order in which the session raised them.
  */
 using System;
+using System.Collections.Generic;
 using Intel.Manageability.CimFrameworkSPIImpl;
 using Intel.Manageability.Redirection;
 
@@ -19,6 +21,15 @@
         private readonly Redirection _redirection;
         private bool _disposed;
 
+        // Status changes not yet raised, oldest first. Also the lock for itself and for
+        // _statusRaiseScheduled; it is never held while subscribers run, so a handler may call back
+        // into this object or cause further changes.
+        private readonly Queue<SOLEventArgs> _pendingStatusChanges = new Queue<SOLEventArgs>();
+
+        // True while a work item that raises a status change is scheduled or running. There is at
+        // most one such item at any time, which is what keeps the changes in order.
+        private bool _statusRaiseScheduled;
+
         internal RedirectionSOLImpl(Redirection redirection)
         {
             _redirection = redirection;
@@ -28,6 +39,14 @@
             _redirection.redirectionImpl.StatusSOLChangedEvent += new RedirectionImpl.StatusSOLChanged_D(redirectionImpl_StatusSOLChangedEvent);
         }
 
+        /// <summary>
+        /// Raised on a thread pool thread for each SOL status change, in the order of the changes.
+        /// </summary>
+        /// <remarks>
+        /// The next change is raised only after all handlers of the previous one have returned. A
+        /// slow handler delays later changes, and a handler must not block until a later change
+        /// arrives.
+        /// </remarks>
         public event EventHandler<SOLEventArgs> OnStatusChange;
 
         private void redirectionImpl_StatusSOLChangedEvent(SOLState state, object data)
@@ -36,16 +55,58 @@
             // raised, since RaiseEvent does not check the flag.
             if (_disposed)
                 return;
-            System.Threading.ThreadPool.QueueUserWorkItem(RaiseEvent, new SOLEventArgs(state, data));
-        }
-
-        private void RaiseEvent(object eventArgs)
+            SOLEventArgs eventArgs = new SOLEventArgs(state, data);
+            lock (_pendingStatusChanges)
+            {
+                _pendingStatusChanges.Enqueue(eventArgs);
+                // An outstanding work item schedules the next one itself when it is done.
+                if (!_statusRaiseScheduled)
+                    ScheduleStatusRaise();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the raise of the oldest waiting change. The caller holds the lock on
+        /// _pendingStatusChanges and has made sure that a change is waiting.
+        /// </summary>
+        private void ScheduleStatusRaise()
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem(RaiseNextStatusChange);
+            // Set last, so a failure to queue the item does not hold back later changes.
+            _statusRaiseScheduled = true;
+        }
+
+        private void RaiseNextStatusChange(object unused)
+        {
+            SOLEventArgs eventArgs;
+            lock (_pendingStatusChanges)
+            {
+                eventArgs = _pendingStatusChanges.Dequeue();
+            }
+
+            try
+            {
+                RaiseEvent(eventArgs);
+            }
+            finally
+            {
+                // Runs even if a handler throws, so the changes behind this one are not stranded.
+                lock (_pendingStatusChanges)
+                {
+                    _statusRaiseScheduled = false;
+                    if (_pendingStatusChanges.Count > 0)
+                        ScheduleStatusRaise();
+                }
+            }
+        }
+
+        private void RaiseEvent(SOLEventArgs eventArgs)
         {
             // Reads the handler once, so an unsubscribe between the null check and the call cannot
             // leave a null delegate to invoke.
             EventHandler<SOLEventArgs> handler = OnStatusChange;
             if (handler != null)
-                handler(this, (SOLEventArgs)eventArgs);
+                handler(this, eventArgs);
         }
 
         public void StartSOL(SOLTimeouts timeouts)
@@ -80,6 +141,13 @@
             _redirection.redirectionImpl.WriteBytes(text);
         }
 
+        /// <summary>
+        /// The state of the session at this moment.
+        /// </summary>
+        /// <remarks>
+        /// Can be ahead of the change that an OnStatusChange handler is being told about, since
+        /// later changes may still be waiting; the event arguments describe that change.
+        /// </remarks>
         public SOLState CurrentSessionState
         {
             get
@@ -127,6 +195,9 @@
             // target and method.
             _redirection.redirectionImpl.StatusSOLChangedEvent -= new RedirectionImpl.StatusSOLChanged_D(redirectionImpl_StatusSOLChangedEvent);
             _redirection.redirectionImpl.StopSOL();
+            // Changes still waiting in _pendingStatusChanges are left to their work items, which
+            // raise them in order. Waiting for them here would deadlock a handler that calls
+            // Dispose.
             _disposed = true;
             // Example: creating SOL and IDER gives a count of 2. Disposing SOL leaves 1 and keeps
             // the session open; disposing IDER then reaches 0, which disposes and clears
